Every template field carries the name it has in the Excel template, but Finde only knows the key used in Word. Someone who has an Excel name in hand gets nothing back, although the field is loaded.

Finde should also accept the Excel name, with the tolerance Excel itself has: upper and lower case do not matter, and a leading equals sign, as in a cell, is fine. Keys keep precedence, and input in double braces still means a key only. If several fields share an Excel name, that name should yield no field rather than a guessed one.

Finde trims its argument, strips a surrounding pair of double braces if there is one, and then does a single ordinal lookup in _nachSchluessel. Setzen fills that dictionary with feld.Schluessel and nothing else. The Excel property, documented as the field's name in the Excel template, is therefore carried along on each record but never takes part in a lookup. That is the whole cause: the data is present and no index points to it.

Take a field with Schluessel "bericht.titel" and Excel "Bericht_Titel". Today Finde("{{ bericht.titel }}") returns the field, because the braces and the inner whitespace are removed before the lookup. Finde("=bericht_titel") returns null: the text has no braces, stays as it is, and is not a key. With the new lines the first call still returns the field through _nachSchluessel. The second call misses there, loses its equals sign in Excelname, and then finds the field in _nachExcel, because that dictionary compares without regard to case.

I extend Finde rather than add a second lookup method beside it. The field button already passes its Vorlagenfeld parameter to Finde and afterwards works with the Schluessel of the record it gets, so it does not matter to the button which name led there. A separate method would force each caller to decide first which kind of name it holds, and that is exactly what a caller with a bare string does not know. The cost is that some inputs which give null today will give a field, which is the difference being asked for.

The alternative inside Finde would be to scan _alle for a matching Excel value on each call. It needs no extra state, but it would have to normalise every stored name again each time and run to the end of the list to notice a second match. Setzen already builds an index for the keys in one pass, so a second dictionary built in the same loop fits the existing structure, and the question of shared names is settled once, when the fields are set.

The two kinds of name need different comparers. Keys stay on StringComparer.Ordinal, so their matching does not loosen. Defined names in Excel ignore case, hence OrdinalIgnoreCase for _nachExcel. Excelname runs over both the stored value and the searched text, so a catalogue entry written with an equals sign or stray whitespace still meets a plain query. It also turns a null or blank value into an empty string, and Setzen does not index empty names, so a field that does not occur in Excel adds nothing.

Shared Excel names need a deliberate rule. For keys the first field wins and the later one is dropped, but that is a poor model here: two fields with different keys are both legitimate, and returning the first would quietly show the wrong description for the second. So both fields stay in the list, and the dictionary value for their common name becomes null. A third field with the same name also fails TryAdd and writes null again, so the name cannot become valid by accident. A field dropped for a duplicate key leaves the loop before its Excel name is looked at, so it can neither claim a name nor make one ambiguous.

Precedence matters where one field's Excel name equals another field's key. The key lookup runs first and returns at once, so every input that finds a field today finds the same one afterwards. Braces mark the key notation, so after a miss on braced text Finde returns null without trying the Excel names; otherwise a mistyped placeholder could resolve to something that would not work in that form. One consequence should be known: if an Excel name differs from a key only in case, a wrongly cased bare key will now find the field that owns the Excel name.

Setzen has to publish the new dictionary together with the key index, so that a second call replaces the old Excel names as well. The existing tests call Setzen with an empty array, probably to reset the static state, and that must clear both indexes. The comments on Excel, Setzen and Finde need the new rule too, since the one on Finde speaks only of the key and would become incomplete.

A test should pin down the plain Excel name, a differently cased one and one with a leading equals sign, all leading to the same field. It should also check that a key beats an equal Excel name, that the Excel name in double braces gives null, and that two fields sharing an Excel name both stay in Alle and remain reachable by key while the name itself gives null. A last case should set an empty list and confirm that a formerly known Excel name is gone.

@@ -33,7 +33,10 @@
     /// <summary>Was die Vorlage zeigt, wenn der Wert fehlt; leer: das Feld bleibt leer.</summary>
     public string Leerwert { get; init; } = "";
 
-    /// <summary>Wie das Feld in der Excel-Vorlage heißt; leer, wenn es dort nicht vorkommt.</summary>
+    /// <summary>
+    /// Wie das Feld in der Excel-Vorlage heißt; leer, wenn es dort nicht vorkommt. Auch unter diesem
+    /// Namen liefert <see cref="Vorlagenfeldhalter.Finde"/> das Feld, solange ihn kein zweites trägt.
+    /// </summary>
     public string Excel { get; init; } = "";
 
     /// <summary>Gibt es das Feld nur in der Excel-Vorlage?</summary>
@@ -49,6 +52,12 @@
     private static IReadOnlyList<Vorlagenfeldanzeige> _alle = Array.Empty<Vorlagenfeldanzeige>();
     private static Dictionary<string, Vorlagenfeldanzeige> _nachSchluessel = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Die Felder nach ihrem Excel-Namen; Excel unterscheidet dabei Groß und Klein nicht.
+    /// <c>null</c> steht für einen Namen, den mehrere Felder tragen.
+    /// </summary>
+    private static Dictionary<string, Vorlagenfeldanzeige?> _nachExcel = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Alle Felder in der Reihenfolge des Katalogs.</summary>
     public static IReadOnlyList<Vorlagenfeldanzeige> Alle => _alle;
 
@@ -57,29 +66,53 @@
 
     /// <summary>
     /// Setzt die Felder; gibt es einen Schlüssel zweimal, gilt der erste. Felder ohne Schlüssel
-    /// fallen weg.
+    /// fallen weg. Tragen mehrere Felder denselben Excel-Namen, bleiben sie alle erhalten, aber der
+    /// Name führt zu keinem von ihnen.
     /// </summary>
     public static void Setzen(IEnumerable<Vorlagenfeldanzeige> felder, Func<Task<string>>? baukasten = null)
     {
         var liste = new List<Vorlagenfeldanzeige>();
         var index = new Dictionary<string, Vorlagenfeldanzeige>(StringComparer.Ordinal);
+        var excel = new Dictionary<string, Vorlagenfeldanzeige?>(StringComparer.OrdinalIgnoreCase);
         foreach (var feld in felder ?? Array.Empty<Vorlagenfeldanzeige>())
         {
             if (feld == null || string.IsNullOrWhiteSpace(feld.Schluessel)) continue;
-            if (index.TryAdd(feld.Schluessel, feld)) liste.Add(feld);
+            if (!index.TryAdd(feld.Schluessel, feld)) continue;
+            liste.Add(feld);
+
+            // Ein zweites Feld mit demselben Namen macht ihn mehrdeutig; raten wäre schlechter als nichts.
+            var name = Excelname(feld.Excel);
+            if (name.Length > 0 && !excel.TryAdd(name, feld)) excel[name] = null;
         }
         _nachSchluessel = index;
+        _nachExcel = excel;
         _alle = liste;
         Baukasten = baukasten;
     }
 
-    /// <summary>Das Feld zum Schlüssel (ohne die Klammern, Leerraum außen zählt nicht); <c>null</c>, wenn es keines gibt.</summary>
+    /// <summary>
+    /// Das Feld zum Schlüssel (mit oder ohne die Klammern, Leerraum außen zählt nicht) oder, wenn kein
+    /// Schlüssel passt, zum Excel-Namen (auch mit führendem Gleichheitszeichen, Groß und Klein zählen
+    /// nicht). <c>null</c>, wenn es keines gibt oder der Excel-Name mehrdeutig ist.
+    /// </summary>
     public static Vorlagenfeldanzeige? Finde(string? schluessel)
     {
         if (string.IsNullOrWhiteSpace(schluessel)) return null;
         var s = schluessel.Trim();
-        if (s.StartsWith("{{", StringComparison.Ordinal) && s.EndsWith("}}", StringComparison.Ordinal) && s.Length > 4)
-            s = s[2..^2].Trim();
-        return _nachSchluessel.TryGetValue(s, out var feld) ? feld : null;
+        var inKlammern = s.StartsWith("{{", StringComparison.Ordinal)
+            && s.EndsWith("}}", StringComparison.Ordinal) && s.Length > 4;
+        if (inKlammern) s = s[2..^2].Trim();
+        if (_nachSchluessel.TryGetValue(s, out var feld)) return feld;
+
+        // In Klammern steht immer ein Schlüssel, nie ein Excel-Name.
+        if (inKlammern) return null;
+        return _nachExcel.TryGetValue(Excelname(s), out var ausExcel) ? ausExcel : null;
+    }
+
+    /// <summary>Der Excel-Name ohne Leerraum außen und ohne das Gleichheitszeichen, das in der Zelle davor steht.</summary>
+    private static string Excelname(string? text)
+    {
+        var s = (text ?? "").Trim();
+        return s.StartsWith('=') ? s[1..].TrimStart() : s;
     }
 }
